The insurance companies page spells out its form fields again and again: once to blank the form, once to load a row, once to read the values for saving, and twice more for the records handed to sync after an update or an insert. Adding or renaming one field means touching every list, and a missed one silently drops data from sync or leaves an old value in the form. We want each of these mappings kept in a single place. Saving, clearing, loading and the synced content must behave exactly as they do today.

The form on this page has nine text boxes and one check box that carry company data, and the code repeats that set in several places. ClearForm assigns an empty string to each box by hand. LoadToForm assigns the same boxes from a row. BtnSave_Click reads all nine again to prepare the SQL values, and then reads them once more in whichever branch follows, to fill a dictionary for the sync service.

The two dictionaries are the clearest duplication. The update branch and the insert branch list the same eleven keys with the same values: the two names, the type column, phone, mobile, email, contact person, address, notes, the active flag and is_deleted as false. The only difference is that the insert record starts with the code. A reader has to compare them entry by entry to discover that, and nothing keeps them equal in future.

The cost shows up when a field is added. Someone who extends the SQL and the update record but forgets the insert record gets a page that seems to work, because the local row is right and only the synced copy of new rows lacks a value. Forgetting ClearForm is just as quiet: the box keeps the text of the previous company, and the next new entry is saved with it.

The file already has a type that describes exactly this set of values, InsCompanyRow. Its strings default to empty and IsActive defaults to true, and those are precisely the values ClearForm writes. So I do not need a new model. I let the row class be the shape of the form in both directions: one method puts a row into the controls, and one reads the controls into a row.

With that, ClearForm becomes the display of a fresh InsCompanyRow. It still resets _editingCode and empties txtCode first, and it still disables Delete and focuses the Arabic name afterwards. LoadToForm keeps its own concerns, which are remembering the code, showing it and enabling Delete, and shares the field assignments. The code box stays out of the shared method because a fresh row has Code 0, and a blank form must show an empty code box, not a zero.

For saving, I read the form once, right after the name check and inside the same try block. The SafeString calls stay one per text and simply take their input from the row that was read, so the SQL statements below them need no change at all. The sync record is built from the same row, before any SafeString processing, so it still carries the raw values as it does now.

The code key needs a little care. The update record has no code entry today, and the insert record has one, placed first. I keep both facts: the builder takes an optional new code and writes it before the other keys when it is given. The sync service probably does not depend on the order of keys, but since it may serialise the dictionary, I would rather not alter the order on the strength of a guess.

Take an insert with Arabic name empty, English name Alpha, phone 123, the box checked, and 42 as the next code. Under the present lines the record holds code 42, aname as an empty string, ename Alpha, phone 123, is_active true and is_deleted false, with the remaining texts empty. Under the new lines ReadForm yields a row with Ename Alpha, Phone 123 and IsActive true, and the builder called with 42 gives the same twelve entries in the same order. The active variable is 1 either way.

Now take an update of code 7 where the box is indeterminate. Today chkActive.IsChecked == true is false, so active is 0 and the record says is_active false. In the new form the same comparison sits in ReadForm, IsActive comes out false, active is 0 again, and the record has eleven entries without a code. The comparison against true matters, since IsChecked is nullable, so I carry it over with its comment and do not simplify it.

The type column is the other variable part. The record uses _typeColumn as a key, which differs between the health and the general variant. The builder is an instance method for that reason and uses the same field, so each variant keeps its own key. The rest of the program creates the page with either true or false, and neither the constructors nor their arguments are affected.

I considered binding the form to a row object instead. That would remove the reading and filling methods altogether, but it requires changes in the markup, and the row class has plain properties with no change notification. Worse, binding straight to the selected row would let unsaved typing alter the row held by the grid. A separate copy read at save time keeps the present behaviour, in which the row objects are untouched until the list is reloaded.

I also considered a table that pairs column names with controls and loops over it. It would be shorter, but it moves the mapping from checked property names to strings, and the active flag would still need special handling. Merging the UPDATE and INSERT statements is tempting for the same reason, but the INSERT also writes company_id, Iding and pc_nm, and a generated column list would be harder to read than two explicit statements. I leave the SQL alone.

There is one new coupling to be honest about: the defaults of InsCompanyRow now decide what a blank form shows. If someone later changed IsActive to default to false, new entries would start inactive. I note this in the comment on the row class, next to the defaults themselves, where such a change would be made.

A test should pin the round trip and the records. Loading a row with distinct values in every field and reading the form back should give those values in the matching properties, which catches a swapped pair such as phone and mobile. Clearing afterwards should leave every box empty, the check box checked and Delete disabled. For sync, an update should hand over eleven keys without code and an insert twelve with code first, for both variants, and a text that SafeString would alter should arrive there unaltered.

@@ -244,17 +244,9 @@
             // Clearing _editingCode switches the next save back to INSERT.
             _editingCode      = null;
             txtCode.Text      = "";
-            txtAname.Text     = "";
-            txtEname.Text     = "";
-            txtType.Text      = "";
-            txtPhone.Text     = "";
-            txtMobile.Text    = "";
-            txtEmail.Text     = "";
-            txtContact.Text   = "";
-            txtAddress.Text   = "";
-            txtNotes.Text     = "";
-            // New entries start active, and Delete is disabled because no stored row is loaded.
-            chkActive.IsChecked = true;
+            // A fresh row holds the values of a new entry: empty texts and active.
+            FillForm(new InsCompanyRow());
+            // Delete is disabled because no stored row is loaded.
             btnDelete.IsEnabled = false;
             txtAname.Focus();
         }
@@ -264,6 +256,16 @@
             // The code is kept so Save updates this row and Delete can flag it.
             _editingCode          = r.Code;
             txtCode.Text          = r.Code.ToString();
+            FillForm(r);
+            btnDelete.IsEnabled   = true;
+        }
+
+        /// <summary>
+        /// Shows the editable values of a row. The code box is left to the caller, because a blank
+        /// form shows no code at all.
+        /// </summary>
+        private void FillForm(InsCompanyRow r)
+        {
             txtAname.Text         = r.Aname;
             txtEname.Text         = r.Ename;
             txtType.Text          = r.TypeText;
@@ -274,7 +276,52 @@
             txtAddress.Text       = r.Address;
             txtNotes.Text         = r.Notes;
             chkActive.IsChecked   = r.IsActive;
-            btnDelete.IsEnabled   = true;
+        }
+
+        /// <summary>
+        /// Reads the editable values back as typed, the counterpart of FillForm. Code is not set
+        /// here; _editingCode tells which row is being edited.
+        /// </summary>
+        private InsCompanyRow ReadForm()
+        {
+            return new InsCompanyRow
+            {
+                Aname         = txtAname.Text,
+                Ename         = txtEname.Text,
+                TypeText      = txtType.Text,
+                Phone         = txtPhone.Text,
+                Mobile        = txtMobile.Text,
+                Email         = txtEmail.Text,
+                ContactPerson = txtContact.Text,
+                Address       = txtAddress.Text,
+                Notes         = txtNotes.Text,
+                // An unchecked or indeterminate box counts as not active.
+                IsActive      = chkActive.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Builds the record passed to the sync service after a save, always marked as not
+        /// deleted. The code is included, as the first entry, only when newCode is given.
+        /// </summary>
+        private Dictionary<string, object?> BuildSyncRecord(InsCompanyRow r, int? newCode = null)
+        {
+            var rec = new Dictionary<string, object?>();
+            if (newCode.HasValue)
+                rec["code"] = newCode.Value;
+
+            rec["aname"]          = r.Aname;
+            rec["ename"]          = r.Ename;
+            rec[_typeColumn]      = r.TypeText;
+            rec["phone"]          = r.Phone;
+            rec["mobile"]         = r.Mobile;
+            rec["email"]          = r.Email;
+            rec["contact_person"] = r.ContactPerson;
+            rec["address"]        = r.Address;
+            rec["notes"]          = r.Notes;
+            rec["is_active"]      = r.IsActive;
+            rec["is_deleted"]     = false;
+            return rec;
         }
 
         // ─────────────────────────────────────────────
@@ -298,19 +345,21 @@
 
             try
             {
+                // The form is read once; the SQL values and the sync record both come from it.
+                var form   = ReadForm();
+
                 // Each text goes through DatabaseHelper.SafeString before being placed inside the
                 // N'...' literals of the SQL below.
-                var aname  = DatabaseHelper.SafeString(txtAname.Text);
-                var ename  = DatabaseHelper.SafeString(txtEname.Text);
-                var type   = DatabaseHelper.SafeString(txtType.Text);
-                var phone  = DatabaseHelper.SafeString(txtPhone.Text);
-                var mobile = DatabaseHelper.SafeString(txtMobile.Text);
-                var email  = DatabaseHelper.SafeString(txtEmail.Text);
-                var contact= DatabaseHelper.SafeString(txtContact.Text);
-                var addr   = DatabaseHelper.SafeString(txtAddress.Text);
-                var notes  = DatabaseHelper.SafeString(txtNotes.Text);
-                // An unchecked or indeterminate box is stored as 0.
-                int active = chkActive.IsChecked == true ? 1 : 0;
+                var aname  = DatabaseHelper.SafeString(form.Aname);
+                var ename  = DatabaseHelper.SafeString(form.Ename);
+                var type   = DatabaseHelper.SafeString(form.TypeText);
+                var phone  = DatabaseHelper.SafeString(form.Phone);
+                var mobile = DatabaseHelper.SafeString(form.Mobile);
+                var email  = DatabaseHelper.SafeString(form.Email);
+                var contact= DatabaseHelper.SafeString(form.ContactPerson);
+                var addr   = DatabaseHelper.SafeString(form.Address);
+                var notes  = DatabaseHelper.SafeString(form.Notes);
+                int active = form.IsActive ? 1 : 0;
 
                 if (_editingCode.HasValue)
                 {
@@ -327,18 +376,9 @@
 
                     if (_syncService != null)
                     {
-                        // The sync record carries the raw text box values, not the SafeString
-                        // results, and always marks the row as not deleted; the same dictionary is
-                        // passed as both record arguments.
-                        var rec = new Dictionary<string, object?>
-                        {
-                            ["aname"] = txtAname.Text, ["ename"] = txtEname.Text,
-                            [_typeColumn] = txtType.Text,
-                            ["phone"] = txtPhone.Text, ["mobile"] = txtMobile.Text,
-                            ["email"] = txtEmail.Text, ["contact_person"] = txtContact.Text,
-                            ["address"] = txtAddress.Text, ["notes"] = txtNotes.Text,
-                            ["is_active"] = active == 1, ["is_deleted"] = false
-                        };
+                        // The sync record carries the raw form values, not the SafeString results;
+                        // the same dictionary is passed as both record arguments.
+                        var rec = BuildSyncRecord(form);
                         _syncService.TrackUpdate(_tableName, code, rec, rec);
                     }
                 }
@@ -363,15 +403,7 @@
                     if (_syncService != null)
                     {
                         // Unlike the update record, this one includes the new code.
-                        var rec = new Dictionary<string, object?>
-                        {
-                            ["code"] = code, ["aname"] = txtAname.Text, ["ename"] = txtEname.Text,
-                            [_typeColumn] = txtType.Text,
-                            ["phone"] = txtPhone.Text, ["mobile"] = txtMobile.Text,
-                            ["email"] = txtEmail.Text, ["contact_person"] = txtContact.Text,
-                            ["address"] = txtAddress.Text, ["notes"] = txtNotes.Text,
-                            ["is_active"] = active == 1, ["is_deleted"] = false
-                        };
+                        var rec = BuildSyncRecord(form, code);
                         _syncService.TrackInsert(_tableName, code, rec);
                     }
                 }
@@ -494,7 +526,8 @@
         {
             /// <summary>
             /// Grid row for one company; every string defaults to empty and IsActive to true,
-            /// matching the values LoadData produces for null columns.
+            /// matching the values LoadData produces for null columns. ClearForm shows a fresh
+            /// instance as the blank form, so these defaults are also what a new entry starts with.
             /// </summary>
             public int    Code          { get; set; }
             public string Aname         { get; set; } = "";
